Mail shown through MapiMailMessage loses text outside the machine's ANSI code page. On a Western system a Cyrillic subject, body or recipient name turns into question marks, and an attachment with such characters in its path probably cannot be found.

Subject, body, recipient names and addresses, and attachment paths and names should reach the mail client intact wherever Windows can accept Unicode mail. Systems that cannot should keep working as they do today. Existing callers should need no change. The native recipient array behind InteropRecipientCollection may hold Unicode strings where that applies.

The text is lost at the border between managed and native code. The mail is handed over with MAPISendMail, and the comment above the call already says that strings in these classes marshal as ANSI by default. The managed strings are intact up to that point. The marshaller then squeezes them into the active code page and silently replaces whatever does not fit.

A subject of "Привет" on a machine with code page 1252 shows it. None of its six letters exists there, so the present call delivers "??????". With the new lines the same string goes through MAPISendMailW in a structure declared with CharSet.Unicode, and the six letters arrive as six UTF-16 units.

Attachments suffer more than cosmetically. For an entry "C:\logs\отчёт.zip" the present StructureToPtr call writes a path that reads "C:\logs\?????.zip" on that same machine. No file can have that name, so the mail client probably reports that the attachment cannot be found or opened. With the Unicode descriptor the path stays exact.

Changing only the call would be wrong. The message holds pointers to two native arrays, recipients and files, and MAPISendMailW reads the strings in those as Unicode too. If the message were wide while the arrays stayed ANSI, the names would turn into garbage. All three structures have to switch together, and so do the sizing and freeing code that names their types.

That is why I want one process-wide answer, a static readonly UseUnicode, rather than a boolean passed through every method. Whether the system's mail library exports the wide function does not change while the program runs. With a single source, recipients, files and message cannot disagree, and the memory is destroyed with the same type it was written with.

The Unicode function is documented from Windows 8 onwards, so an older system needs the ANSI route. I ask the library itself, through LoadLibrary and GetProcAddress, whether MAPISendMailW is there. Comparing Windows version numbers would be shorter, but it answers a different question, and compatibility settings can distort the reported version.

Calling the wide function and catching EntryPointNotFoundException looks simpler still, but it fits badly here. _manualResetEvent is set just before the send, so by then the waiting caller may already be running and changing the recipients or files. A fallback would have to build both arrays again from collections that may have moved on. Deciding before anything is built avoids that race.

If LoadLibrary returns zero, UseUnicode is false and the ANSI call is made as before. A machine without the mail library therefore still fails in that call, in the way it fails today, and not in some new initializer. I leave the library loaded after the probe, because the call that follows needs it anyway and the probe runs only once.

A mail client may itself know only ANSI even on a recent Windows. MAPISendMailW is documented to convert the message for such a client unless a flag forbids it. I keep passing 8, which does not include that flag, so those users get the old conversion and no error. This is worth checking once with an ANSI-only client.

For the structures I add wide twins with the same field order and a different CharSet. Replacing the strings with hand-allocated pointers would allow one set of structures, but then every string would need its own allocation and release. As it stands, DestroyStructure frees the strings of each element, and that works equally for the twins as long as it receives the matching type. Subclassing the ANSI classes is tempting, but I do not want to rely on how CharSet applies to inherited fields.

Each twin is filled from the ANSI-layout object that the code builds already. That object holds ordinary managed strings, so nothing is lost by going through it. Recipient keeps GetInteropRepresentation as the place that decides what goes into name and address, and the new method only wraps its result. The attachment loop likewise keeps computing name and path as it does, with the wide copy made just before the write.

Sizes deserve a look because both array walks step by Marshal.SizeOf. Strings are pointers in these structures, so the twins come out the same size as the originals on either bitness. I still take the size from the selected type, so that allocation, stepping and destruction all refer to one thing. With two recipients the block is twice that size in both modes.

One thing changes for anyone who builds an InteropRecipientCollection directly, since its constructor is public: the memory behind Handle then carries wide strings where the Unicode route is active. Such an array is of little use apart from a MAPI call, so I expect no such user, but it still has to be checked. The ANSI declaration of MAPISendMail remains available.

A test can pin most of this without a mail client. It should build a recipient with a Cyrillic display name, take the native array, read it back with PtrToStructure using RecipDescType, and compare the name when UseUnicode is true. Two recipients should come back in order, which covers the stepping. A plain ASCII message should be shown by hand on both routes, along with a Cyrillic attachment path.

@@ -259,8 +259,9 @@
                     
                     // MapiMessage is a class, so it is marshalled as a pointer to its fields. The
                     // field order in MapiMessage, MapiRecipDesc and MapiFileDescriptor must match
-                    // the native layout. Strings in these classes marshal as ANSI by default.
-                    int code = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, 8, 0);
+                    // the native layout. Strings in these classes marshal as ANSI; SendMail and the
+                    // native arrays switch to the W classes when Unicode mail is available.
+                    int code = MAPIHelperInterop.SendMail(message, 8);
                     
                     // Attachment memory is freed only after MAPISendMail returns, because the mail
                     // client reads the native descriptors during the call.
@@ -291,7 +292,8 @@
                     return;
                 }
                 
-                Type mapiFileDescType = typeof(MapiFileDescriptor);
+                // Must be the type the array was written with in _AllocAttachments.
+                Type mapiFileDescType = MAPIHelperInterop.FileDescType;
                 int fileDescSize = Marshal.SizeOf(mapiFileDescType);
                 IntPtr fileDescPtr = message.Files;
                 for (int i = 0; i < message.FileCount; i++)
@@ -324,7 +326,7 @@
                     return IntPtr.Zero;
                 }
                 
-                int fileDescSize = Marshal.SizeOf(typeof(MapiFileDescriptor));
+                int fileDescSize = Marshal.SizeOf(MAPIHelperInterop.FileDescType);
                 // One contiguous block holds all the descriptors; for example, 3 files take 3 ×
                 // fileDescSize bytes.
                 IntPtr fileDescArrayPtr = Marshal.AllocHGlobal(_files.Count * fileDescSize);
@@ -343,7 +345,8 @@
                     fileDesc.name = System.IO.Path.GetFileName(path);
                     fileDesc.path = path;
                     // false because the block from AllocHGlobal holds no earlier strings to free.
-                    Marshal.StructureToPtr(fileDesc, currentFileDescPtr, false);
+                    object nativeFileDesc = MAPIHelperInterop.UseUnicode ? (object) new MapiFileDescriptorW(fileDesc) : fileDesc;
+                    Marshal.StructureToPtr(nativeFileDesc, currentFileDescPtr, false);
                     // The pointer is advanced through long so the arithmetic works for both 32-bit
                     // and 64-bit pointers.
                     currentFileDescPtr = (IntPtr) ((long)currentFileDescPtr + fileDescSize); //increment the pointer
@@ -435,6 +438,35 @@
             }
 
             /// <summary>
+            /// MAPI File attachment structure for MAPISendMailW. The field order is that of
+            /// <see cref="MapiFileDescriptor"/>; only the string encoding differs.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            private class MapiFileDescriptorW
+            {
+                public int reserved;
+                public int flags;
+                public int position;
+                public string path;
+                public string name;
+                public IntPtr type;
+
+                /// <summary>
+                /// Create a Unicode copy of the given descriptor.
+                /// </summary>
+                /// <param name="source">The descriptor to copy the fields from.</param>
+                public MapiFileDescriptorW(MapiFileDescriptor source)
+                {
+                    reserved = source.reserved;
+                    flags = source.flags;
+                    position = source.position;
+                    path = source.path;
+                    name = source.name;
+                    type = source.type;
+                }
+            }
+
+            /// <summary>
             /// MAPI PInvoke structures and SendMail wrapper.
             /// </summary>
             internal class MAPIHelperInterop
@@ -469,6 +501,89 @@
                 public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flg, int rsv);
 
                 /// <summary>
+                /// MAPISendMailW(..) declaration for PInvoke. Every string reachable from the message,
+                /// including those in the recipient and file arrays, must be Unicode.
+                /// </summary>
+                /// <param name="session">MAPI session handle. If val is zero, defaults to MAPI session preset.</param>
+                /// <param name="hwnd">Handle to the parent window.</param>
+                /// <param name="message">Message to be sent.</param>
+                /// <param name="flg">Send flags.</param>
+                /// <param name="rsv">Reserved; must be zero.</param>
+                [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+                private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flg, int rsv);
+
+                /// <summary>
+                /// LoadLibrary(..) declaration for PInvoke.
+                /// </summary>
+                /// <param name="fileName">Name of the library to load.</param>
+                /// <returns>The module handle, or zero if the library cannot be loaded.</returns>
+                [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+                private static extern IntPtr LoadLibrary(string fileName);
+
+                /// <summary>
+                /// GetProcAddress(..) declaration for PInvoke. Export names are always ANSI.
+                /// </summary>
+                /// <param name="module">Handle of the loaded library.</param>
+                /// <param name="procName">Name of the exported function.</param>
+                /// <returns>The address of the function, or zero if it is not exported.</returns>
+                [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+                private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+                /// <summary>
+                /// True if mail is sent with Unicode strings. Fixed for the life of the process, so the
+                /// message, its recipients and its files always use the same encoding.
+                /// </summary>
+                public static readonly bool UseUnicode = _HasUnicodeSendMail();
+
+                /// <summary>
+                /// Check whether the MAPI library of this system exports MAPISendMailW.
+                /// </summary>
+                private static bool _HasUnicodeSendMail()
+                {
+                    // The library stays loaded because the send that follows needs it anyway. If it
+                    // cannot be loaded, the ANSI call is chosen and reports the failure itself.
+                    IntPtr module = LoadLibrary("MAPI32.DLL");
+                    return module != IntPtr.Zero && GetProcAddress(module, "MAPISendMailW") != IntPtr.Zero;
+                }
+
+                /// <summary>
+                /// The structure type used for the elements of the native recipient array.
+                /// </summary>
+                public static Type RecipDescType
+                {
+                    get
+                    {
+                        return UseUnicode ? typeof(MapiRecipDescW) : typeof(MapiRecipDesc);
+                    }
+                }
+
+                /// <summary>
+                /// The structure type used for the elements of the native file array.
+                /// </summary>
+                public static Type FileDescType
+                {
+                    get
+                    {
+                        return UseUnicode ? typeof(MapiFileDescriptorW) : typeof(MapiFileDescriptor);
+                    }
+                }
+
+                /// <summary>
+                /// Send the message as Unicode if the system supports it, otherwise as ANSI.
+                /// </summary>
+                /// <param name="message">Message to be sent. Its arrays must hold RecipDescType and FileDescType elements.</param>
+                /// <param name="flg">Send flags.</param>
+                /// <returns>The MAPI result code; 0 for success.</returns>
+                public static int SendMail(MapiMessage message, int flg)
+                {
+                    if (!UseUnicode)
+                    {
+                        return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flg, 0);
+                    }
+                    return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, new MapiMessageW(message), flg, 0);
+                }
+
+                /// <summary>
                 /// This class should not be instantiated.
                 /// </summary>
                 private MAPIHelperInterop() {}
@@ -529,6 +644,76 @@
                     public IntPtr Files = IntPtr.Zero;
                 }
                 
+                /// <summary>
+                /// MAPI Message structure for MAPISendMailW. The field order is that of
+                /// <see cref="MapiMessage"/>; only the string encoding differs.
+                /// </summary>
+                [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+                public class MapiMessageW
+                {
+                    public int Reserved;
+                    public string Subject;
+                    public string NoteText;
+                    public string MessageType;
+                    public string DateReceived;
+                    public string ConversationID;
+                    public int Flags;
+                    public IntPtr Originator;
+                    public int RecipientCount;
+                    public IntPtr Recipients;
+                    public int FileCount;
+                    public IntPtr Files;
+
+                    /// <summary>
+                    /// Create a Unicode copy of the given message. The native arrays are shared, not copied.
+                    /// </summary>
+                    /// <param name="source">The message to copy the fields from.</param>
+                    public MapiMessageW(MapiMessage source)
+                    {
+                        Reserved = source.Reserved;
+                        Subject = source.Subject;
+                        NoteText = source.NoteText;
+                        MessageType = source.MessageType;
+                        DateReceived = source.DateReceived;
+                        ConversationID = source.ConversationID;
+                        Flags = source.Flags;
+                        Originator = source.Originator;
+                        RecipientCount = source.RecipientCount;
+                        Recipients = source.Recipients;
+                        FileCount = source.FileCount;
+                        Files = source.Files;
+                    }
+                }
+
+                /// <summary>
+                /// MAPI Recipient structure for MAPISendMailW. The field order is that of
+                /// <see cref="MapiRecipDesc"/>; only the string encoding differs.
+                /// </summary>
+                [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+                public class MapiRecipDescW
+                {
+                    public int Reserved;
+                    public int RecipientClass;
+                    public string Name;
+                    public string Address;
+                    public int eIDSize;
+                    public IntPtr EntryID;
+
+                    /// <summary>
+                    /// Create a Unicode copy of the given recipient.
+                    /// </summary>
+                    /// <param name="source">The recipient to copy the fields from.</param>
+                    public MapiRecipDescW(MapiRecipDesc source)
+                    {
+                        Reserved = source.Reserved;
+                        RecipientClass = source.RecipientClass;
+                        Name = source.Name;
+                        Address = source.Address;
+                        eIDSize = source.eIDSize;
+                        EntryID = source.EntryID;
+                    }
+                }
+
                 /// <summary>
                 /// MAPI Recipient structure wrapper for P/Invoke. Also holds additional informations about recipient.
                 /// </summary>
@@ -624,6 +809,22 @@
                     RecipientType = recipientType;
                 }
                 
+                /// <summary>
+                /// Gets the structure to write into the native recipient array for this <see cref="Recipient"/>.
+                /// </summary>
+                /// <returns>An object of the type given by MAPIHelperInterop.RecipDescType.</returns>
+                internal object GetNativeRepresentation()
+                {
+                    // The name and address rules stay in GetInteropRepresentation; only the string
+                    // encoding is chosen here.
+                    MAPIHelperInterop.MapiRecipDesc interop = GetInteropRepresentation();
+                    if (MAPIHelperInterop.UseUnicode)
+                    {
+                        return new MAPIHelperInterop.MapiRecipDescW(interop);
+                    }
+                    return interop;
+                }
+
                 /// <summary>
                 /// Gets a <see cref="MapiRecipDesc"/> corresponding this <see cref="Recipient"/>.
                 /// </summary>
@@ -754,7 +955,7 @@
                         }
                         
                         //Allocate a chunk of unmanaged memory for the array of MapiRecipDesc objects.
-                        int interopSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiRecipDesc));
+                        int interopSize = Marshal.SizeOf(MAPIHelperInterop.RecipDescType);
                         // One block holds every recipient in list order; for example, 2 recipients
                         // take 2 × interopSize bytes.
                         _handle = Marshal.AllocHGlobal(_count * interopSize);
@@ -765,7 +966,7 @@
                         {
                             // Items are cast to Recipient. The public Add overloads only insert
                             // Recipient objects.
-                            Marshal.StructureToPtr(((Recipient)current).GetInteropRepresentation(), currentPtr, false);
+                            Marshal.StructureToPtr(((Recipient)current).GetNativeRepresentation(), currentPtr, false);
                             currentPtr = (IntPtr)((long)currentPtr + interopSize);
                         }
                     }
@@ -793,7 +994,7 @@
                         }
                         
                         // Release each of the elements of the array
-                        Type mapiDescType = typeof(MAPIHelperInterop.MapiRecipDesc);
+                        Type mapiDescType = MAPIHelperInterop.RecipDescType;
                         int interopSize = Marshal.SizeOf(mapiDescType);
                         IntPtr currentPtr = _handle;
                         for(int i=0; i < _count; i++)
